Provisioning always waits a fixed 30 seconds for the stick's reply. There is no way for the caller to choose a different wait. A slow stick that takes longer to store and derive the first PIN can report a timeout even though provisioning still succeeds. On the other side, a UI that wants to fail fast has no option either. The provision request should accept an optional reply timeout, kept within sane bounds, and keep today's 30 second wait when none is given. A timeout value that is malformed or out of range should be rejected before anything is sent to the stick.

Today `HandleAsync` reads `port` and `pin` from the arguments and checks that the PIN is 4 to 32 characters. It builds the length-prefixed payload, closes the pooled session and sends one `MsgReq` frame. It then calls `transport.ReceiveFrameAsync(TimeSpan.FromSeconds(30))`. If that returns null, it throws a `TimeoutException` with the text "No PROVISION_RESP within 30s". The 30 appears twice as literals and nothing in the arguments can change it. The wait on the device side probably varies: first-time PIN setup may involve key derivation and flash writes. A fixed wait is therefore a real limit, not a theoretical one.

I want an optional `timeout_ms` argument. The name follows the snake-style keys already in this handler's JSON, such as `protected_`. When it is absent or JSON null, the handler uses a default of 30 000 ms, which keeps the present behaviour. When it is present, it must be a JSON number that fits in an `Int32` and lies between 1 000 and 120 000 inclusive. Anything else throws an `ArgumentException`, the same exception type the other argument checks use. I check `ValueKind` before calling `TryGetInt32`. That call throws `InvalidOperationException` for non-numbers, and I want a consistent argument error instead. A fractional number such as 1500.5 makes `TryGetInt32` return false, so it falls into the same error path.

Placement matters. I parse the timeout after the PIN length check, so an invalid PIN still produces exactly the same error as before. I also parse it before `Encoding.UTF8.GetBytes(pin)`. If the timeout check came after the PIN buffers are allocated, a bad timeout would throw outside the `try`/`finally` that wipes them, and `pinBytes` and `payload` would be left unscrubbed. Putting the check ahead of the allocation means a rejected request never creates a PIN buffer at all. It also means the pooled session is not closed for a request that fails validation.

I considered taking the value in seconds, like the current `TimeSpan.FromSeconds(30)`. Milliseconds give a UI finer control, and the message keeps a readable form. I also considered a bare `TimeSpan` string, but that puts more parsing burden on a JSON caller for no gain. The upper bound of 120 000 stops a caller from holding the dedicated serial transport open indefinitely. The lower bound of 1 000 stops values so small that provisioning could never realistically succeed.

The timeout message must not change for existing callers. So when the value is a whole number of seconds, I format it as before: 30 000 gives "No PROVISION_RESP within 30s", identical to today. Other values are shown as milliseconds, so 1 500 gives "No PROVISION_RESP within 1500 ms". The bounds and the default live in three private constants next to `MsgReq` and `MsgResp`, so the error text and the check cannot drift apart.

Examples. With `{ "port": "auto", "pin": "Abc1!xyz" }` and no timeout, the handler waits 30 seconds exactly as now. With `"timeout_ms": 90000` it waits 90 seconds, and on silence it reports "No PROVISION_RESP within 90s". With `"timeout_ms": 500` it throws "'timeout_ms' must be 1000–120000 (got 500)" before any frame is built or the session pool is touched. With `"timeout_ms": "60000"`, a string, it throws the integer-type error.

The file header says the handler "waits up to 30 s for the reply", and that sentence becomes false. I reword it to describe a 30 s default that the caller can override. The class summary documents the wire payload. I add a short note there about the new optional argument and its bounds, so the router's callers can discover it. The `"provision"` entry in the message router constructs the handler without parameters, so nothing changes there. Older callers that send only `port` and `pin` keep working unchanged.

A test should pin down several cases: an absent `timeout_ms` and an explicit null both produce the 30 s wait and the unchanged message; both bounds, 1 000 and 120 000, are accepted while 999 and 120 001 are rejected; strings and fractional numbers are rejected with `ArgumentException`; and with a bad PIN plus a bad timeout, the PIN error still comes first.

@@ -1,8 +1,9 @@
 /*
  * Sets the first PIN on a stick over a dedicated serial transport and turns the stick's one-byte
  * reply into a result or an exception. HandleAsync checks the PIN length, builds the
- * length-prefixed payload, closes any pooled session, sends one frame and waits up to 30 s for the
- * reply. The inner finally wipes every buffer that holds the PIN; the outer one disposes the
+ * length-prefixed payload, closes any pooled session, sends one frame and waits for the reply up to
+ * a timeout (30 s unless the caller passes 'timeout_ms'). The inner finally wipes every buffer that
+ * holds the PIN; the outer one disposes the
  * transport on every path.
  */
 using System.Security.Cryptography;
@@ -21,11 +22,18 @@
 /// Response (0x3B):
 ///   [1 byte status]  0x00=ok, 0x13=ok without protection, 0x01=already_provisioned,
 ///                    0x05=not_supported, 0x0C=pin_weak
+///
+/// Optional argument 'timeout_ms' sets how long to wait for the response
+/// (integer, 1000–120000, default 30000).
 /// </summary>
 public sealed class ProvisionHandler : IOpHandler
 {
     private const byte MsgReq  = 0x3A;
     private const byte MsgResp = 0x3B;
+
+    private const int DefaultTimeoutMs = 30_000;
+    private const int MinTimeoutMs     = 1_000;
+    private const int MaxTimeoutMs     = 120_000;
 
     public async Task<object?> HandleAsync(JsonElement? args)
     {
@@ -38,6 +46,16 @@
         // The limit counts UTF-16 characters. Even 32 characters as 4-byte UTF-8 pairs or 3-byte
         // characters stay under 256 bytes, so the byte length fits the one-byte prefix.
         if (pin.Length < 4 || pin.Length > 32) throw new ArgumentException($"PIN length must be 4–32 chars (got {pin.Length})");
+
+        // Parsed before any PIN buffer exists, so a bad value leaves nothing to wipe.
+        int timeoutMs = DefaultTimeoutMs;
+        if (args.Value.TryGetProperty("timeout_ms", out var timeoutEl) && timeoutEl.ValueKind != JsonValueKind.Null)
+        {
+            if (timeoutEl.ValueKind != JsonValueKind.Number || !timeoutEl.TryGetInt32(out timeoutMs))
+                throw new ArgumentException("'timeout_ms' must be an integer number of milliseconds");
+            if (timeoutMs < MinTimeoutMs || timeoutMs > MaxTimeoutMs)
+                throw new ArgumentException($"'timeout_ms' must be {MinTimeoutMs}–{MaxTimeoutMs} (got {timeoutMs})");
+        }
 
         var pinBytes = Encoding.UTF8.GetBytes(pin);
         var payload = new byte[1 + pinBytes.Length];
@@ -58,8 +76,12 @@
                 Logger.Log($"PROVISION_REQ sent on {portName} (pin_len={pin.Length})");
                 await transport.SendFrameAsync(reqFrame);
 
-                var raw = await transport.ReceiveFrameAsync(TimeSpan.FromSeconds(30));
-                if (raw is null) throw new TimeoutException("No PROVISION_RESP within 30s");
+                var raw = await transport.ReceiveFrameAsync(TimeSpan.FromMilliseconds(timeoutMs));
+                if (raw is null)
+                {
+                    string waited = timeoutMs % 1000 == 0 ? $"{timeoutMs / 1000}s" : $"{timeoutMs} ms";
+                    throw new TimeoutException($"No PROVISION_RESP within {waited}");
+                }
 
                 var (msgType, payloadR) = RawFrame.Parse(raw);
                 if (msgType != MsgResp) throw new InvalidOperationException($"Unexpected response 0x{msgType:X2}");
